A booth slot always presents itself as something to edit: an empty one shows the add sprite, an occupied one shows the delete sprite, and taps always go to the attached callbacks. A screen that only wants to display the booth's contents has no clean way to do so. Let the owner, or the prefab in the inspector, mark a slot as display-only. Such a slot shows neither sprite and ignores taps, while an occupied one still shows icon, frame and count. It should be switchable at any time without feeding the data again. Slots are editable by default and behave as today.

The widget ties two questions together that are really separate: whether the slot holds an item, and whether the player may change it. FeedData answers only the first, yet its two branches also decide the second. The null branch turns the add sprite on, and the other branch turns the delete sprite on, so every slot that has been fed offers one of the two affordances. Nothing in the class lets an owner say that the slot is there to be looked at.

An owner can get halfway there today by not attaching callbacks, because both click methods check their delegate for null before invoking it. That makes taps harmless, but the delete sprite still sits on the item and invites a tap that does nothing. The other workaround is to reach into the public add and delete fields and deactivate their objects from outside. That lasts only until the next FeedData call, which switches one of them back on.

So the slot itself needs to remember whether it is editable. I add a serialized bool that starts as true and a public property, Editable, over it. Serializing it means a prefab meant purely for display can carry the setting without any code. Starting from true matters for existing prefabs: Unity keeps the field initializer when the saved component has no value for that field, so they come up editable as they are now.

I considered an extra parameter on FeedData instead. It would keep the public surface small, but the mode is a property of the slot and the screen, not of the item being fed. Each caller would have to repeat it on every call, and flipping the mode would mean feeding the same data again, which also rebuilds the icon through UpdateIcon. A property avoids both, and the FeedData signature stays put for its callers, which pass either a data object or null.

With two inputs deciding what is visible, keeping separate SetActive lists in each branch would multiply the combinations. I move the switching into one private method, UpdateVisuals, that derives all five objects from isOccupied and editable. The add sprite is on when the slot is editable and empty, the delete sprite when it is editable and occupied, and the icon, frame and count object follow isOccupied alone. FeedData calls it once after either branch, and the property setter calls it when the value changes.

Take a slot fed with itemId 20012 and itemCount 3. Under the present lines the count text becomes "3", add goes off, and delete, icon, frame and rewardCount go on. With Editable left at true the new expressions give the same five states. With Editable set to false, delete goes off as well, while icon, frame and rewardCount stay on. FeedData(null) today gives add on and the other four off; that holds when editable, and on a display-only slot all five are off.

That last case deserves a thought, since a display-only empty slot ends up with none of these five objects showing. I think that is the right reading: the add sprite is purely an invitation to put something in, and there is no item to show. If a screen wants a placeholder there, its background can probably supply one, and the widget should not invent a look for it.

The sprites are only half of the matter, because hiding them may not stop the click. Whether the collider sits on the sprite or on the slot root is a prefab question that I would have to check, so I do not rely on it. Both OnItemClicked and OnEmptyItemClicked therefore test editable before the delegate check. The reward selection code attaches both callbacks to its slots with +=, and this way the mode works there without detaching and reattaching anything. The doc comment on OnItemClicked has to mention the new reason for doing nothing, and the header comment gets a sentence about the mode.

Order needs some care. In the occupied branch UpdateIcon runs before the objects are activated, and I keep that sequence by calling UpdateVisuals after the branch. The setter returns early when the value does not change, so assigning true to a slot that is already editable touches nothing. Setting it to false before any FeedData call is allowed too: isOccupied is still false at that point, so the slot takes the empty look without the add sprite, and a later FeedData respects the mode.

The setter deliberately leaves data, itemId and the count text alone. Turning a slot display-only and back again must give the same Data and IsOccupied, and the delete sprite must return if an item is still in it. That is why the method reads the stored isOccupied flag and does not need the data object at all.

A test should cover the four combinations of occupied and editable against the active state of the five objects, including the flip after feeding in both directions. It should also attach both callbacks, call each click method on a display-only slot and expect no invocation, then set Editable back to true and expect exactly one from each. An existing test already calls OnItemClicked on an occupied slot holding item 20012 without setting any mode, so it also guards the default.

@@ -1,8 +1,9 @@
 /*
  * A booth slot widget with two looks: empty, which shows only the add sprite, and occupied, which
  * shows the delete sprite, icon, frame and count. FeedData picks the look according to whether it
- * receives data. Taps go to whichever of the two callbacks the owner assigned. The icon and frame
- * come from the item config entry found by item id.
+ * receives data. Taps go to whichever of the two callbacks the owner assigned. A slot that is not
+ * editable hides both the add and the delete sprite and ignores taps, so it only displays its item.
+ * The icon and frame come from the item config entry found by item id.
  */
 using System;
 
@@ -25,6 +26,10 @@
     public Action<BoothItemRender> OnBoothItemClickedHandler;
     public Action<BoothItemRender> OnEmptyBoothItemClickedHandler;
 
+    // Can be preset on a prefab. Prefabs saved without a value come up editable.
+    [SerializeField]
+    bool editable = true;
+
     long itemId;
 
     BoothItemData data;
@@ -46,6 +51,28 @@
     }
 
     /// <summary>
+    /// False turns the slot into a plain display: neither the add nor the delete sprite is shown and
+    /// taps reach no callback. The fed data is untouched, so this can be set before or after FeedData.
+    /// </summary>
+    public bool Editable
+    {
+        get
+        {
+            return editable;
+        }
+        set
+        {
+            if (editable == value)
+            {
+                return;
+            }
+
+            editable = value;
+            UpdateVisuals();
+        }
+    }
+
+    /// <summary>
     /// A null argument only clears isOccupied and switches the visuals. The data, itemId and count
     /// text keep their earlier values, so Data has meaning only while IsOccupied is true.
     /// </summary>
@@ -54,11 +81,6 @@
         if (data == null)
         {
             isOccupied = false;
-            add.gameObject.SetActive(true);
-            delete.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-            this.frame.gameObject.SetActive(false);
-            rewardCount.gameObject.SetActive(false);
         }
         else
         {
@@ -69,13 +91,19 @@
             count.text = data.itemCount.ToString();
             // UpdateIcon reads the itemId field, so it has to run after itemId is assigned above.
             UpdateIcon();
+        }
 
-            add.gameObject.SetActive(false);
-            delete.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            this.frame.gameObject.SetActive(true);
-            rewardCount.gameObject.SetActive(true);
-        }
+        UpdateVisuals();
+    }
+
+    // The item parts follow isOccupied alone; the add and delete sprites also need an editable slot.
+    void UpdateVisuals()
+    {
+        add.gameObject.SetActive(editable && !isOccupied);
+        delete.gameObject.SetActive(editable && isOccupied);
+        icon.gameObject.SetActive(isOccupied);
+        frame.gameObject.SetActive(isOccupied);
+        rewardCount.gameObject.SetActive(isOccupied);
     }
 
     void UpdateIcon()
@@ -90,12 +118,12 @@
     }
 
     /// <summary>
-    /// Does nothing when no handler is attached; the render passes itself so one handler can serve
-    /// many slots.
+    /// Does nothing when the slot is not editable or no handler is attached; the render passes itself
+    /// so one handler can serve many slots.
     /// </summary>
     public void OnItemClicked()
     {
-        if (OnBoothItemClickedHandler != null)
+        if (editable && OnBoothItemClickedHandler != null)
         {
             OnBoothItemClickedHandler(this);
         }
@@ -103,7 +131,7 @@
 
     public void OnEmptyItemClicked()
     {
-        if (OnEmptyBoothItemClickedHandler != null)
+        if (editable && OnEmptyBoothItemClickedHandler != null)
         {
             OnEmptyBoothItemClickedHandler(this);
         }
